Camera photos are always requested with a maximum of 640 pixels high and 480 wide. Code that owns the photo engine cannot ask for more detail or for bounds that suit a landscape shot. Let it choose the maximum height and width separately before a capture starts. Engines left alone must keep today's limits, and a zero or negative limit should be refused immediately.

The camera options are built with the literals 640 for MaxHeight and 480 for MaxWidth, so every capture asks for the same portrait-shaped box. Nothing on the engine lets its owner influence that: the numbers sit inside the object initialiser, and the class otherwise holds only the stream, the UI test names and the two cached services. An assistant that needs a sharper picture, or one taken sideways, has no way to say so short of changing this class.

I want two settable properties on the engine, MaxPhotoHeight and MaxPhotoWidth, starting at 640 and 480. The options then read them instead of the literals. Constructor parameters would be the other obvious route, but the services here come from an IoC container and the engine itself may be created in a similar way, so I would rather not alter how it is constructed. Properties leave creation untouched and let an owner adjust only one dimension. The folder and the thumbnail setting stay as they are, since neither has anything to do with the size.

With an untouched engine the options carry MaxHeight 640 and MaxWidth 480, exactly as now. If an owner sets MaxPhotoWidth to 640 and leaves the height alone, the options carry 640 and 640, where today they would still carry 640 and 480. For a landscape shot of 4000 by 3000 pixels that probably matters: assuming the picker scales to fit both limits and keeps the proportions, the present box gives about 480 by 360, while the square one gives 640 by 480. That scaling is the picker's own work and still has to be checked on a device.

A limit of 0 or -1 has no sensible meaning, and how the picker would treat it is uncertain. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces at the assignment rather than once the camera is being opened. The previous value survives a refused assignment, because the check runs before the field is written. I set no upper bound: a limit larger than the sensor can deliver is harmless in principle, and any cap I chose would be arbitrary. The values are copied into the options when a capture starts, so changing a property afterwards only affects the next one, and the property comment should say so.

The comment above the options states the fixed 640 and 480, which stops being true, so it has to describe the configurable limits instead. The simulated UI test capture takes its image bytes ready-made, so the limits have no part in it, and I note that too. Tests should pin the two defaults, that each property changes independently of the other, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place.

@@ -24,6 +24,38 @@
         private const string UITestImageFolder = "TempImages";
         private IMvxResourceLoader _resourceLoader;
         private IStorageManager _storageManager;
+        private int _maxPhotoHeight = 640;
+        private int _maxPhotoWidth = 480;
+
+        /// <summary>
+        /// Largest height, in pixels, requested for a camera photo. Read when a capture starts, so a
+        /// later change applies to the next capture. Not used by the simulated UI test capture.
+        /// </summary>
+        public int MaxPhotoHeight
+        {
+            get { return _maxPhotoHeight; }
+            set { _maxPhotoHeight = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Largest width, in pixels, requested for a camera photo. Follows the same rules as
+        /// <see cref="MaxPhotoHeight"/>.
+        /// </summary>
+        public int MaxPhotoWidth
+        {
+            get { return _maxPhotoWidth; }
+            set { _maxPhotoWidth = RequirePositive(value); }
+        }
+
+        private static int RequirePositive(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A photo limit must be at least 1 pixel.");
+            }
+
+            return value;
+        }
 
         public override Mobile.Business.Entities.Operation.Assistants.AssistantCaptureAppEnum AssistantCaptureApp => Mobile.Business.Entities.Operation.Assistants.AssistantCaptureAppEnum.Camera;
 
@@ -31,12 +63,12 @@
         {
             try
             {
-                // Photos are limited to 640 pixels high and 480 wide, are stored in the folder
-                // named by UITestImageFolder, and come with a thumbnail.
+                // Photos are limited to MaxPhotoHeight by MaxPhotoWidth pixels, are stored in the
+                // folder named by UITestImageFolder, and come with a thumbnail.
                 var streamCamera = new StoreCameraOptions
                 {
-                    MaxHeight = 640,
-                    MaxWidth = 480,
+                    MaxHeight = MaxPhotoHeight,
+                    MaxWidth = MaxPhotoWidth,
                     Directory = UITestImageFolder,
                     CreateThumbnail = true
                 };
